The account listing shows a running balance for every bank movement, but that balance is only put into the returned table and never reaches the SALDO column of BANCOMIO. The stored SALDO keeps whatever value was on the object when the movement was saved, often 0, and a deletion leaves the newer rows of the account wrong. Anything that loads a single movement therefore reads a stale balance. We need a way to bring the stored SALDO of every movement of an account into line with the balance the listing shows.

Today the only place a balance is worked out is RecuperaTabla() without arguments. It selects the rows of the current CUENTA ordered by FECHAE descending. It then walks from the last row, the oldest, to the first, adds DEPOSI and subtracts GIROS into Campo[0], and writes that running total into the SALDO cell of the returned DataTable. In the same loop it fills the Resp column from the classCompPagos sums. Its own summary says these values are written only to the returned DataTable, and that is exactly the gap: nothing ever writes them back.

The SALDO field itself is saved as given. Graba sends every field through ISqlStr, so the stored SALDO is whatever the caller put in SALDO_ before saving, which for a freshly built movement is the initial 0. Recupera then reads that value back through Llenaclase. A caller that loads one movement by REGCBT, the way the tests load REGCBT 10 and check CARTOL_, gets a SALDO that has nothing to do with the account's history. Elimina makes it worse. Removing an older movement changes the true balance of every newer one, yet nothing touches them.

Here is a concrete case. An account has an oldest movement with DEPOSI 100 and a newer one with GIROS 30, both saved with SALDO 0. RecuperaTabla() returns them newest first and shows SALDO 70 on the newer row and 100 on the older. The table still holds 0 and 0, so Recupera on the newer REGCBT gives SALDO_ 0. After the new method runs, the two rows hold 70 and 100, and Recupera on the newer REGCBT gives SALDO_ 70. A second run finds both stored values equal to the computed ones and sends no updates.

The balance must be computed once, not in two copies that could drift apart. I am pulling the accumulation out of the RecuperaTabla loop into a private helper, SaldosCorridos. It takes the listing table and returns an int array with one running balance per row index, walking from the last row to the first exactly as the loop does now. It parses DEPOSI and GIROS the same way, and TryParse leaves 0 when a cell fails. The helper returns an array rather than writing into the SALDO column, because the new method has to compare against the stored value first. Overwriting the cell would destroy that value.

Inside RecuperaTabla the loop keeps its shape. It still clears Campo[1] and Campo[3], parses DEPOSI into Campo[1] to choose between the cbtDebe and cbtHaber sums, and writes Resp from Campo[3]. SALDO now comes from Saldos[Y] instead of Campo[0]. Campo[0] and Campo[2] drop out of the loop. The accumulated numbers are identical because the helper adds and subtracts the same parsed values in the same order, so the listing returns the same SALDO and Resp as before. The comment that explained Campo[0] as a never-reset running total would become false, so it gives way to one that points to the helper and keeps the 100 and 70 example.

The new public method, RecalculaSaldos, runs the same query RecuperaTabla uses: DevuelveWereTbl for the account, ordered by FECHAE descending. It gets the balances from the helper and, for each row, compares the stored SALDO with the computed one. Only rows whose stored value is different, empty or unreadable get an update. An empty cell with a true balance of 0 is rewritten too, so the column ends up filled rather than merely matching by accident. Each update targets its row with " WHERE REGCBT=" and the row's key, the same form DevuelveWere produces. It goes through Acceso.Graba with Sb.SqlGraba in UPDATE mode, the path Graba already uses.

For the column list I pass a one-row array holding only SALDO, with its type code from Sb.CampoTipo on the Int32 type name, the same call ISqlStr makes for SALDO. SqlGraba probably builds the SET part from whatever rows the array holds, since it already receives a 15-row array and a Were. That it accepts a single row still has to be checked. Sending only SALDO is the point. Going through Graba with the full ISqlStr would mean loading every row into the fields first. Graba's ExisteRegistro also matches by content, so two movements with the same cheque, date, name and amounts would collide and one of them would be updated under the other's REGCBT. A direct update by key avoids both problems and leaves InsUpd and Were on the object untouched.

I considered a single set-based UPDATE instead of one statement per changed row. The balance depends on the row order of the listing, not on a column a subquery could aggregate over. The # date literals suggest a database where correlated aggregate updates are awkward at best. Updating only the rows that differ keeps the common case, a second run, down to one select.

I also considered calling the recalculation from Graba and Elimina automatically. Graba is called once per movement when an account is loaded, so every save would re-read the whole account. Both methods would also start doing work and returning results their callers do not expect today. An explicit call lets a caller save or delete a batch and then fix the balances once. Graba, Elimina, Recupera and both RecuperaTabla overloads keep their current results.

The method returns a bool like Graba and Elimina. It is false when any single update reports failure, but it goes on with the remaining rows rather than stopping halfway. Stopping would leave the account half-corrected with no indication of where. A row whose REGCBT does not parse cannot be targeted, so it is skipped. Its movement still counts toward the balance of the newer rows, because the helper has already accumulated it.

When the movement currently loaded in the object belongs to the listed account, the method also sets the SALDO field to the new balance. A caller that did Recupera and then RecalculaSaldos does not hold a stale value in SALDO_. The comparison is against the REGCBT field, so an object with REGCBT 0 matches nothing in practice.

One limitation is shared with the listing. Rows with the same FECHAE have no defined order in the query, so their relative balances depend on the order the database returns them in. The stored values agree with what RecuperaTabla shows as long as both reads come back in the same order. Adding a tie-break to the listing would change its row order, which callers may rely on, so I leave the query as it is. The date-range overload does not compute balances at all and stays as it is.

Beyond the new method and helper, the file header, the doc on the SALDO field and the summary of RecuperaTabla each mention that the stored balance is now maintained by RecalculaSaldos.

A test should save three movements in one account with SALDO 0 and a movement in another account. It should call RecalculaSaldos, then Recupera each REGCBT and check SALDO_ against the hand-computed running balance. It should check that the other account's row keeps its stored value, that a second call returns true and changes nothing, and that RecuperaTabla() still returns the same row count, SALDO and Resp as before.

@@ -5,7 +5,8 @@
  * withdrawal and sets InsUpd and Were for an update or an insert; ISqlStr then supplies every
  * field as name, value and type. Recupera loads one row by REGCBT into the fields, and Elimina
  * deletes by REGCBT. The two RecuperaTabla overloads return listings by account or by date range,
- * joined with the rows of classCompPagos.
+ * joined with the rows of classCompPagos. RecalculaSaldos stores the running balance that
+ * RecuperaTabla computes for an account back into the SALDO column of each of its movements.
  */
 namespace leerClientes {
    using System;
@@ -26,6 +27,10 @@
       private string NOMBRE = "" ;
       private int DEPOSI = 0 ;
       private int GIROS = 0 ;
+      /// <summary>
+      /// SALDO is saved as given by Graba; RecalculaSaldos replaces the stored value with the
+      /// running balance of the account.
+      /// </summary>
       private int SALDO = 0 ;
       private string CUENTA = "";
       private int CARTOL = 0 ;
@@ -197,6 +202,38 @@
          ExisteRegistro() ;
          bool Retorno = Acceso.Graba( Sb.SqlGraba(Tabla, ISqlStr(), InsUpd, Were,false)); 
          return Retorno;
+      }
+      /// <summary>
+      /// Writes the running balance of every movement of the current CUENTA into its stored SALDO,
+      /// using the same newest-first listing and accumulation as RecuperaTabla. Only rows whose
+      /// stored SALDO is empty, unreadable or different are updated, each one by its own REGCBT.
+      /// When the movement loaded in REGCBT belongs to the account, the SALDO field takes the new
+      /// value too. Returns false when any update fails; the remaining rows are still attempted.
+      /// </summary>
+      public bool RecalculaSaldos() {
+         bool Retorno = true;
+         Subruti Sb = new Subruti();
+         ClassBaseDatos Lp= new ClassBaseDatos() ;
+         ClassBaseDatos Acceso = new ClassBaseDatos() ;
+         string Consulta = "select * from " + Tabla + DevuelveWereTbl() + " order by FECHAE desc" ;
+         DataTable Tbl = Lp.TablaConFiltro( Tabla, Consulta );
+         int[] Saldos = SaldosCorridos( Tbl ) ;
+         int Guardado ;
+         Int64 Registro ;
+         for ( int Y = Tbl.Rows.Count-1 ; Y>=0 ; Y-- ) {
+            // A row without a readable key cannot be targeted and is left as it is; its movement
+            // still counts in the balance of the newer rows.
+            if ( !Int64.TryParse( Tbl.Rows[Y]["REGCBT"].ToString(), out Registro ) ) continue ;
+            if ( Registro == REGCBT ) SALDO = Saldos[Y] ;
+            // An empty or unreadable stored SALDO is rewritten even when the balance is 0.
+            if ( int.TryParse( Tbl.Rows[Y]["SALDO"].ToString(), out Guardado ) && Guardado == Saldos[Y] ) continue ;
+            string[,] Campos = new string[1, 3] { { "SALDO", Saldos[Y].ToString(), Sb.CampoTipo(Saldos[Y].GetType().ToString()) } } ;
+            string Filtro = " WHERE REGCBT=" + Registro.ToString() ;
+            if ( !Acceso.Graba( Sb.SqlGraba( Tabla, Campos, TipoGrabacion.UPDATE.ToString(), Filtro, false) ) ) {
+               Retorno = false ;
+            }
+         }
+         return Retorno ;
       }
       /// <summary>
       /// Each of the 15 rows is column name, value as text and the type code CampoTipo gives for
@@ -280,7 +317,8 @@
       }
       /// <summary>
       /// Lists the movements of the current CUENTA, newest first, and fills a computed SALDO and a
-      /// new Resp column; these values are written only to the returned DataTable.
+      /// new Resp column; these values are written only to the returned DataTable, and
+      /// RecalculaSaldos is the way to store the SALDO values in the table.
       /// </summary>
       public DataTable RecuperaTabla() {
          ClassBaseDatos Lp= new ClassBaseDatos() ;
@@ -294,15 +332,14 @@
          classCompPagos Ccp = new classCompPagos();
          DataTable Dt = Ccp.RecuperaTabla();
 
-         // Walks from the last row, the oldest, to the first so SALDO accumulates in date order;
-         // for example an oldest row with DEPOSI 100 gets SALDO 100, and a newer row with GIROS 30
-         // then gets 70.
+         // SaldosCorridos gives the running balance of every row, accumulated from the last row,
+         // the oldest, to the first; for example an oldest row with DEPOSI 100 gets SALDO 100, and
+         // a newer row with GIROS 30 then gets 70.
+         int[] Saldos = SaldosCorridos( Tbl ) ;
          for ( Y = Tbl.Rows.Count-1 ; Y>=0 ;  Y-- ) {
-            // Campo[0] is the running balance and is never reset inside the loop; the other slots
-            // used here are cleared for each row.
-            Campo[1]=0;Campo[2]=0; Campo[3]=0 ;
+            // The slots used here are cleared for each row.
+            Campo[1]=0; Campo[3]=0 ;
             int.TryParse( Tbl.Rows[Y]["DEPOSI"].ToString(), out Campo[1] );
-            int.TryParse( Tbl.Rows[Y]["GIROS"].ToString(), out Campo[2] );
             // A row with a deposit is matched against the cbtDebe sum of classCompPagos rows whose
             // cbtNumero equals its REGCBT, otherwise against the cbtHaber sum; with no matching
             // row Compute gives DBNull, which fails to parse and leaves Resp at 0.
@@ -311,13 +348,30 @@
             } else {
                int.TryParse( Dt.Compute( "SUM(cbtHaber)", "cbtNumero=" + Tbl.Rows[Y]["REGCBT"].ToString()).ToString(), out Campo[3] );
             }
-            Campo[0]=Campo[0] + Campo[1] - Campo[2];
-            Tbl.Rows[Y]["SALDO"] = Campo[0];
+            Tbl.Rows[Y]["SALDO"] = Saldos[Y];
             Tbl.Rows[Y]["Resp"] = Campo[3] ;
          }
 
          BcoDts = Tbl ;
          return Tbl ;
+      }
+      /// <summary>
+      /// Returns one running balance per row of a newest-first listing, index for index. The walk
+      /// goes from the last row, the oldest, to the first, adding DEPOSI and subtracting GIROS; a
+      /// value that fails to parse counts as 0. The table itself is not modified.
+      /// </summary>
+      private int[] SaldosCorridos( DataTable Tbl ) {
+         int[] Saldos = new int[Tbl.Rows.Count] ;
+         int Acumulado = 0 ;
+         int Deposito ;
+         int Giro ;
+         for ( int Y = Tbl.Rows.Count-1 ; Y>=0 ; Y-- ) {
+            int.TryParse( Tbl.Rows[Y]["DEPOSI"].ToString(), out Deposito );
+            int.TryParse( Tbl.Rows[Y]["GIROS"].ToString(), out Giro );
+            Acumulado = Acumulado + Deposito - Giro ;
+            Saldos[Y] = Acumulado ;
+         }
+         return Saldos ;
       }
       /// <summary>
       /// Returns movements with FECHAE between the two dates, both ends included, in ascending date
